The account list in the accounts window can end up out of step with what is stored. Account changes that arrive while an operation runs are lost if that operation fails or a login is cancelled, so a partly created account stays missing from the list and invites a second attempt. Overlapping loads can also put older rows back or undo a selection the user has just made. The list should always catch up once an operation ends, whatever its outcome, including local renames and the first load, and keep the user's current selection.

The window learns of account changes in two ways. Operations call ReloadAsync themselves when they succeed, and changes from elsewhere restart a 300 ms timer whose tick calls ReloadAsync. The tick first stops the timer and then does nothing if _busy is set. The comment there gives the reason: the running operation reloads on its own when it succeeds. The weak word is "succeeds", because nothing covers the operation that does not.

SaveNewAccountAsync is the clearest case. It stores the main account, then the DAV account if there is one, and reloads after both. Say the main account is an IMAP account that is stored, and the second AddAsync throws. The catch opens an error dialog while the window is still busy. The change feed has probably restarted the timer for the first account, so 300 ms later the tick finds _busy true and drops the reload. When the user dismisses the dialog, the finally block clears the busy state and nothing loads again. The account exists but the list does not show it, and the natural next step is to create it a second time.

Login has the same gap in a quieter form. The list reloads only when PromptAsync returns true. If the prompt is cancelled or the login fails, any account change that reaches the tick during the operation is gone, and the row keeps its old status until some later change happens to arrive.

The second cause is inside ReloadAsync. It awaits several storage calls and then writes the rows, with nothing to relate one running load to another. A timer load can begin just before the user starts an operation, and the operation's own load begins later with newer data. If the timer load finishes last, its older rows win. The default account id has the same problem, since it is assigned straight to the field inside the try block.

The selection is also read too early. With rows A, B and C and A selected, a background load stores A's id in selectId before the first await. If the user clicks C while the load runs, the present lines still look for A and the selection jumps back. Reading the selected id just before the item source is replaced gives C, which is what the user last asked for.

For the lost reloads I want one rule rather than a reload call in every failure path: a reload is owed from the moment an operation starts until a load begins. SetBusy is the natural place, because it already marks both ends of an operation. Going busy sets _reloadPending, ReloadAsync clears it as it starts, and leaving the busy state restarts the timer if the flag is still set. A successful operation reloads before its finally block, so normally the flag is already clear and no second load is caused by this rule. A failed or cancelled one leaves it set and the list follows 300 ms later.

The tick then records its reload instead of dropping it. This matters even for a successful operation: a change that arrives after the operation's own load has started sets the flag again, and the end of the operation picks it up. I considered simply leaving the timer running while busy, but that polls for as long as a removal takes, and it would not cover an operation that fails without any change notification.

Clearing the flag at the start of the load rather than at the end is deliberate. A load that fails shows its error once and does not queue itself again, so broken storage cannot produce an endless chain of dialogs. An operation that fails for the same reason can be followed by one further error from the reload, which I accept, because the list really could not be refreshed.

For overlapping loads I number them. Each call increments _reloadVersion and keeps its own value, and after the storage calls it gives up if a newer load has begun. The default id goes into a local first, so an outdated load leaves no trace. An outdated load that fails stays silent, since the newer one shows its own result or error. A semaphore would also order the loads, but it would make an operation wait for a background load whose result is about to be replaced anyway.

Discarding loads creates a trap in OpenedAsync. It checks _rows right after the first load, and All on an empty list is true. If a timer load overtook the first one, the rows would still be empty at that point and the welcome mode would start for a profile that has accounts. I therefore run the first load as a busy operation. Ticks are held back until it is done, and the buttons that depend on _busy are disabled for that short time. A first load that fails still leaves _rows empty and so still leads to the welcome mode; that is a separate question and I leave it as it is.

In SaveNewAccountAsync I still add an explicit load after the error dialog, because the general rule would list the stored account without selecting it. Passing account.Id selects it if it was stored. If the very first AddAsync failed, that id does not exist, and the present fallback would jump to the first row. So the selection now tries the requested id, then the account selected at that moment, then the first row. After a removal neither id is found and the first row is chosen, as today.

RenameLocalAsync never marks the window busy, so neither the rule nor the holding back of ticks would apply to it. Setting busy once the name has been accepted, and clearing it in a finally block, brings it under the same rule. The user notices only that the buttons are disabled and the wait cursor shows during the write.

Closing needs care, because leaving the busy state can now start the timer. If the window closes while an operation runs, the Closed handler stops the timer, but the operation's finally block would start it again and load into a closed window. Clearing _reloadPending in that handler prevents this, and no later tick can set it, because the feed is detached and the timer is stopped. The public constructors keep their signatures, so the main window's calls, including the one with firstRun: true, compile as before.

Tests should pin the outcomes rather than the flags. A session in which the DAV account cannot be added should end with the main account listed and selected. A change raised during a login that returns false should show up after the timer interval. Two loads finishing in reverse order should leave the newer rows, and a selection made during a background load should survive it. A change arriving during the first load of a profile with a server account should not bring up the welcome title.

@@ -49,10 +49,20 @@
     /// </summary>
     private bool _firstRun;
     /// <summary>
-    /// True while an operation runs. It disables most buttons and makes the reload timer skip its
-    /// tick.
+    /// True while an operation runs. It disables most buttons and makes the reload timer put its
+    /// reload off until the operation has ended.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the list may be older than the storage: an operation has started or a timer tick
+    /// was put off, and no load has begun since. SetBusy(false) then restarts the reload timer.
+    /// </summary>
+    private bool _reloadPending;
+    /// <summary>
+    /// Number of the newest load. A load that finds a higher number after reading the storage has
+    /// been overtaken and discards its result.
+    /// </summary>
+    private int _reloadVersion;
     /// <summary>
     /// Once ShowHint has written a message, ReloadAsync no longer overwrites HintText with the
     /// IMAP/POP3 hint.
@@ -131,13 +141,15 @@
         };
         _reloadTimer.Tick += async (_, _) =>
         {
-            // Stopping first makes each restart of the timer fire once. A busy tick is dropped
-            // because the running operation reloads on its own when it succeeds.
+            // Stopping first makes each restart of the timer fire once. A busy tick is only
+            // remembered, and SetBusy restarts the timer when the running operation has ended.
             _reloadTimer.Stop();
-            if (!_busy)
-            {
-                await ReloadAsync();
+            if (_busy)
+            {
+                _reloadPending = true;
+                return;
             }
+            await ReloadAsync();
         };
         // The handler is removed on Closed, so the session's change feed no longer reaches this
         // window or restarts its timer after closing.
@@ -146,6 +158,8 @@
         {
             session.Changes.Changed -= Session_Changed;
             _reloadTimer.Stop();
+            // An operation that is still running must not restart the timer when it ends.
+            _reloadPending = false;
         };
         // The first load runs on Opened, not in the constructor, so error dialogs and the wizard
         // have a shown owner window.
@@ -165,7 +179,17 @@
 
     private async Task OpenedAsync()
     {
-        await ReloadAsync();
+        // Busy holds back the timer and the buttons, so no other load can overtake this one and
+        // leave the rows empty for the check below.
+        SetBusy(true);
+        try
+        {
+            await ReloadAsync();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
         // A profile with only local accounts counts as a first run. All on an empty list is true,
         // so a profile with no accounts switches too.
         if (!_firstRun && _rows.All(r => r.Account.Kind == AccountKind.Local))
@@ -196,10 +220,12 @@
         {
             return;
         }
-        // Without an explicit id the current selection is kept. After a removal that id is gone,
-        // and the first row gets selected.
-        selectId ??= SelectedAccount?.Id;
+        // This load reads everything stored so far, so it settles a reload that was put off.
+        // Clearing the flag here and not at the end keeps a failing load from repeating itself.
+        _reloadPending = false;
+        int version = ++_reloadVersion;
         List<MailAccount> accounts;
+        string? defaultAccountId;
         try
         {
             List<MailAccount> all = await Session.Accounts.GetAllAsync();
@@ -214,13 +240,24 @@
             // Only the accounts that can send (the core's rule) are candidates for the default sending account.
             List<MailAccount> sending = await Session.Accounts.GetSendingAccountsAsync();
             MailAccount? standard = await Session.Accounts.GetDefaultSendingAccountAsync(sending);
-            _defaultAccountId = standard?.Id;
-        }
-        catch (Exception ex)
-        {
-            await Dialogs.ErrorAsync(this, L.T("Konten laden"), ex);
-            return;
-        }
+            defaultAccountId = standard?.Id;
+        }
+        catch (Exception ex)
+        {
+            // An overtaken load stays silent, the newer one shows its own result or error.
+            if (version == _reloadVersion)
+            {
+                await Dialogs.ErrorAsync(this, L.T("Konten laden"), ex);
+            }
+            return;
+        }
+        // A newer load has started in the meantime. Its data is at least as fresh, so this result
+        // must not replace it.
+        if (version != _reloadVersion)
+        {
+            return;
+        }
+        _defaultAccountId = defaultAccountId;
         // The IMAP/POP3 hint appears only when no local account exists and no ShowHint message is
         // on display.
         if (accounts.All(a => a.Kind != AccountKind.Local) && !_hintAccent)
@@ -251,10 +288,16 @@
                 StatusBrush = inactive ? Muted : (attention ? Danger : Text)
             };
         }).ToList();
+        // The selection is read only now, just before the rows are replaced, so a row the user
+        // picked while the load was running stays selected.
+        string? currentId = SelectedAccount?.Id;
         AccountList.ItemsSource = _rows;
-        // Falls back to the first row, or to null when the list is empty, in which case nothing is
-        // scrolled.
-        AccountRow? select = _rows.FirstOrDefault(r => r.Account.Id == selectId) ?? _rows.FirstOrDefault();
+        // The requested account comes first, then the current selection. After a removal both are
+        // gone, which leaves the first row, or null when the list is empty, in which case nothing
+        // is scrolled.
+        AccountRow? select = _rows.FirstOrDefault(r => r.Account.Id == selectId)
+            ?? _rows.FirstOrDefault(r => r.Account.Id == currentId)
+            ?? _rows.FirstOrDefault();
         AccountList.SelectedItem = select;
         if (select != null)
         {
@@ -340,6 +383,18 @@
     private void SetBusy(bool busy)
     {
         _busy = busy;
+        if (busy)
+        {
+            // An operation can change accounts even if it fails or is cancelled, so a reload is
+            // owed from here on. The operation's own ReloadAsync settles it.
+            _reloadPending = true;
+        }
+        else if (_reloadPending)
+        {
+            // Nothing was loaded since the operation started or since a tick was put off.
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
         Cursor = busy ? new Cursor(StandardCursorType.Wait) : Cursor.Default;
         UpdateButtons();
     }
@@ -398,7 +453,7 @@
         try
         {
             // The main account is added before the DAV account. If adding the DAV account fails,
-            // the main account stays saved and the error is shown.
+            // the main account stays saved, the error is shown and the list is loaded afterwards.
             await Session.Accounts.AddAsync(account);
             if (davAccount != null)
             {
@@ -409,6 +464,9 @@
         catch (Exception ex)
         {
             await Dialogs.ErrorAsync(this, L.T("Konto anlegen"), ex);
+            // Selects the main account if it was saved, so the user does not create it again.
+            // Otherwise the current selection is kept.
+            await ReloadAsync(account.Id);
         }
         finally
         {
@@ -466,6 +524,8 @@
         {
             return;
         }
+        // Busy like the other operations, so the list also catches up when the rename fails.
+        SetBusy(true);
         try
         {
             MailAccount account = await Session.Store.GetAsync<MailAccount>(Collections.Accounts, selected.Id) ?? selected;
@@ -478,6 +538,10 @@
         catch (Exception ex)
         {
             await Dialogs.ErrorAsync(this, L.T("Umbenennen"), ex);
+        }
+        finally
+        {
+            SetBusy(false);
         }
     }
 
@@ -557,8 +621,8 @@
         {
             LoginFlow login = new(Session, Program.Settings, new LoginPrompts(this));
             bool ok = await login.PromptAsync(account, L.T("Anmeldung für das Konto „{0}“.", account.DisplayName));
-            // The list reloads only after a successful login, which updates the status and
-            // attention icon.
+            // A successful login reloads the list at once, which updates the status and attention
+            // icon. After a failed or cancelled one SetBusy(false) starts the reload timer.
             if (ok)
             {
                 await ReloadAsync(account.Id);
